The shop's busy flag and movement sounds don't match what the panels do. When a category opens, switches or closes, the wait comes from whichever matching tween is visited last. A short tween can therefore release the shop while a longer one is still moving, and a locked Boost tween counts although it never plays. Switching adds opening and closing time together although both run at once. Locked Boost tweens also trigger the movement sound, and opening ignores a remaining delay when it plays it. The shop should stay busy exactly until the last real movement ends, and only real movements should sound, when they begin.

The three transitions share one idea: play the matching tweens, work out how long that takes, wait, then clear isTweening. The playing part is sound. The time is not, because openTime and closeTime are plain assignments inside the loops, so each matching tween overwrites what the one before it contributed. What survives is the delay plus duration of the last tween visited, which has no fixed relation to the tween that ends last.

That matters because isTweening is the only guard the transitions have, and requests that arrive while it is true are dropped. ShopHandler also tests it together with canInteract. If the flag clears too early, a new transition can start on panels that are still moving. If it clears too late, the shop ignores the player for no visible reason.

The Boost category makes it worse. A Boost tween plays only if it is named Freeze or Slow and the matching bonus is unlocked, but the time assignment sits after both checks and runs regardless. A tween that stays still therefore sets the wait, and because it comes last in its branch it can replace the time of one that did move.

Switching has a fault of its own: it waits for openTime + closeTime. The new category's openers get a one-second delay, and the current category's closers are started in the same pass, so the two sets overlap. The one-second offset is already part of the opener's delay, so adding the closing time counts a stretch that has already elapsed.

A plain switch shows this. With an opener at delay 1.0 and duration 0.5 and a closer at delay 0 and duration 0.5, the present code waits 2.0 seconds, yet everything is still after 1.5. Taking the later of the two ends gives 1.5, and the last half second of dead time goes away.

A Boost switch can fail the other way. Suppose Freeze is unlocked with duration 0.5 and is visited first, and Slow is locked with delay 0 and duration 0.5 and is visited second. Freeze gets delay 1.0 and ends at 1.5, but Slow then sets openTime to 0.5. With a closer that ends at 0.5, the present wait is 1.0 second, so the flag clears just as Freeze starts to move. Skipping Slow and keeping the maximum gives 1.5.

The sound has the same root cause. The coroutine is started for every matching tween, outside the Boost checks, so a locked Freeze or Slow is heard without anything moving. Opening also passes 0.0f instead of the tween's delay. That is harmless once the delay has been cleared, but an opener with ignoreDelay set may keep a delay, and its sound then comes before its movement. Switching and closing already pass tween.delay, so opening should do the same.

I could patch each assignment with Mathf.Max and move each sound call inside the conditions, but the Freeze and Slow branches are written out four times, and each copy would need the same correction twice plus once more in its else branch. That repetition makes it easy for the time and the sound to drift away from the play calls. I prefer to put the decision in one place and the act of playing in another, and let every loop use both.

So CanPlay answers whether a tween of an entry really moves. Outside Boost it is always true. Inside Boost, Freeze follows isFreezeUnlocked, Slow follows isSlowUnlocked, and any other name gives false, which is exactly the set of tweens the present branches start. PlayTween rewinds the tween, plays it forward, schedules its sound after its own delay and returns delay plus duration. A tween that does not play can then contribute neither a sound nor a time.

The differences between the transitions stay in their loops. Switching still writes the one-second delay, and only to tweens that will play, and it must do so before PlayTween reads the delay for the sound and the end time. Closing still calls SetStartToCurrentValue before the rewind, so a panel caught mid-animation closes from where it is. Neither step belongs in a shared method, since the other transitions do not want it.

For switching I use a single endTime across both loops instead of two variables combined at the end. Both sets are measured from the same moment, so one running maximum says what is meant, and nobody is tempted to add the two numbers again. Opening and closing keep their own openTime and closeTime, each now a running maximum.

Some edges are worth checking. If Boost is involved and neither bonus is unlocked, the Boost entry adds nothing, and the wait depends on whatever else moves, possibly nothing, in which case it is zero. The zero still goes through WaitForSeconds, so the coroutine still yields before it clears the flag. An opener that keeps its delay contributes that delay to the wait, because PlayTween returns it with the duration.

I leave one thing alone: a container with several playing tweens still starts one sound for each of them. Merging sounds that begin together would be a separate choice about how the shop should feel, and the sound rule needed here is only that a sound belongs to a movement. The comment that records this multiplicity moves to PlayTween, and the header and the isTweening summary need to describe the new wait.

A test should give one category two openers with durations 0.8 and 0.3, in that order, and check that isTweening is still true after 0.3 seconds and false shortly after 0.8; the present code releases it at about 0.3. It should repeat the plain switch and expect release at about 1.5 rather than 2.0, and run Boost with one bonus locked, checking that the locked tween neither sounds nor changes the wait. An opener with ignoreDelay and a delay of 1.0 should sound after one second, not at once.

@@ -2,7 +2,8 @@
  * Drives the shop's category panels by playing the NGUI tweens listed in the opener and closer
  * CategoryTween entries. Each public entry point starts a coroutine only when no transition is
  * running; the coroutine sets isTweening, plays the matching tweens, disables or rewinds the
- * others, waits for its computed time and then clears the flag. Opening hides the HUD and closing
+ * others, waits until the last tween it played has ended and then clears the flag. Each played
+ * tween brings one movement sound when it starts to move. Opening hides the HUD and closing
  * shows it again, while switching plays the new category's openers after a one-second delay
  * alongside the current category's closers. A tween takes part only when its tweenGroup equals the
  * entry's group, and Boost tweens named Freeze or Slow play only when that bonus is unlocked.
@@ -20,7 +21,8 @@
 
 	/// <summary>
 	/// Guard shared by all three transitions; requests arriving while it is true are dropped, not
-	/// queued.
+	/// queued. It stays true until the last of the tweens played by the transition has ended; tweens
+	/// that match but do not play have no influence on it.
 	/// </summary>
 	public bool isTweening = false;
 
@@ -54,31 +56,10 @@
 								tween.delay = 0.0f;
 							}
 
-							// One sound coroutine starts per matching tween, so a container with
-							// several matching tweens plays the sound several times.
-							StartCoroutine(PlayMovementSound(0.0f));
-
-							if(opener.category == ShopCategory.Category.Boost) {
-								if(BonusHandler.isFreezeUnlocked && tween.name == "Freeze") {
-									tween.ResetToBeginning();
-									tween.PlayForward();
-								}
-								
-								if(BonusHandler.isSlowUnlocked && tween.name == "Slow") {
-									tween.ResetToBeginning();
-									tween.PlayForward();
-								}
-
-								// openTime ends up as delay + duration of the last matching tween
-								// visited, e.g. delay 0 and duration 0.4 give a 0.4 s wait; for
-								// Boost it is taken even from a tween that did not play.
-								openTime = tween.delay + tween.duration;
-							}	
-							else {
-								tween.ResetToBeginning();
-								tween.PlayForward();
-								
-								openTime = tween.delay + tween.duration;
+							// An opener with ignoreDelay may still have a delay here; PlayTween
+							// counts it for the sound as well as for the end time.
+							if(CanPlay(opener, tween)) {
+								openTime = Mathf.Max(openTime, PlayTween(tween));
 							}
 						}
 					}
@@ -108,6 +89,42 @@
 		isTweening = false;
 	}
 
+	/// <summary>
+	/// Tells whether a matching tween of the entry really moves. Boost tweens named Freeze or Slow
+	/// move only when that bonus is unlocked and any other Boost tween never does; the tweens of all
+	/// other categories always move.
+	/// </summary>
+	private bool CanPlay(CategoryTween entry, UITweener tween) {
+		if(entry.category != ShopCategory.Category.Boost) {
+			return true;
+		}
+
+		if(tween.name == "Freeze") {
+			return BonusHandler.isFreezeUnlocked;
+		}
+
+		if(tween.name == "Slow") {
+			return BonusHandler.isSlowUnlocked;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Plays the tween from its start together with its movement sound and returns the time, in
+	/// seconds from now, at which it ends. The delay must be set before the call.
+	/// </summary>
+	private float PlayTween(UITweener tween) {
+		tween.ResetToBeginning();
+		tween.PlayForward();
+
+		// The sound waits for the tween's own delay, so it plays when that movement begins. One
+		// sound starts per played tween, so a container with several of them plays it several times.
+		StartCoroutine(PlayMovementSound(tween.delay));
+
+		return tween.delay + tween.duration;
+	}
+
 	private IEnumerator PlayMovementSound(float wait) {
 		yield return new WaitForSeconds(wait);
 		NGUITools.PlaySound(movementSound);
@@ -124,8 +141,8 @@
 	private IEnumerator OpenCategoryCloseOther_CR(ShopCategory.Category category, ShopCategory.Category current) {
 		isTweening = true;
 		
-		float openTime = 0.0f;
-		float closeTime = 0.0f;
+		// Shared by openers and closers, since both sets start at the same moment.
+		float endTime = 0.0f;
 		
 		foreach(CategoryTween opener in openers) {
 			// Unlike OpenCategory, Carte openers are not replayed here, only those of the new
@@ -136,35 +153,11 @@
 					foreach(UITweener tween in tweenContainer.GetComponents(typeof(UITweener))) {
 						if(tween.tweenGroup == opener.tweenGroup) {
 							
-							if(opener.category == ShopCategory.Category.Boost) {
-								if(BonusHandler.isFreezeUnlocked && tween.name == "Freeze") {
-									tween.delay = 1.0f;
-									
-									tween.ResetToBeginning();
-									tween.PlayForward();
-								}
-								
-								if(BonusHandler.isSlowUnlocked && tween.name == "Slow") {
-									tween.delay = 1.0f;
-									
-									tween.ResetToBeginning();
-									tween.PlayForward();
-								}
-								
-								openTime = tween.delay + tween.duration;
-							}	
-							else {								
+							if(CanPlay(opener, tween)) {
 								tween.delay = 1.0f; // Default Open Delay To Make Sure Everything is Behind
 
-								tween.ResetToBeginning();
-								tween.PlayForward();
-								
-								openTime = tween.delay + tween.duration;
-							}
-
-							// The sound waits for the tween's own delay, so it plays when that
-							// movement begins.
-							StartCoroutine(PlayMovementSound(tween.delay));
+								endTime = Mathf.Max(endTime, PlayTween(tween));
+							}
 						}
 					}
 				}
@@ -185,36 +178,18 @@
 								tweenContainer.GetComponent<SubBarDepthHandler>().Close();
 							}
 							
-							if(closer.category == ShopCategory.Category.Boost) {
-								if(BonusHandler.isFreezeUnlocked && tween.name == "Freeze") {
-									tween.ResetToBeginning();
-									tween.PlayForward();
-								}
-								
-								if(BonusHandler.isSlowUnlocked && tween.name == "Slow") {
-									tween.ResetToBeginning();
-									tween.PlayForward();
-								}
-								
-								closeTime = tween.delay + tween.duration;
-							}	
-							else {
-								tween.ResetToBeginning();
-								tween.PlayForward();
-								
-								closeTime = tween.delay + tween.duration;
-							}
-
-							StartCoroutine(PlayMovementSound(tween.delay));
-						}
-					}
-				}
-			}
-		}
-		
-		// The wait is the sum, e.g. open 1.0 + 0.5 and close 0 + 0.5 give 2.0 s, although both
-		// sets play at the same time.
-		yield return new WaitForSeconds(openTime + closeTime);
+							if(CanPlay(closer, tween)) {
+								endTime = Mathf.Max(endTime, PlayTween(tween));
+							}
+						}
+					}
+				}
+			}
+		}
+		
+		// Both sets play at the same time, so the wait is the later end of the two, e.g. open
+		// 1.0 + 0.5 and close 0 + 0.5 give 1.5 s.
+		yield return new WaitForSeconds(endTime);
 		
 		isTweening = false;
 	}
@@ -250,33 +225,14 @@
 								tweenContainer.GetComponent<SubBarDepthHandler>().Close();
 							}
 							
-							if(closer.category == ShopCategory.Category.Boost) {
-								if(BonusHandler.isFreezeUnlocked && tween.name == "Freeze") {
-									// Starting from the current value lets a panel caught
-									// mid-animation close from where it is instead of jumping back
-									// first.
-									tween.SetStartToCurrentValue();
-									tween.ResetToBeginning();
-									tween.PlayForward();
-								}
-								
-								if(BonusHandler.isSlowUnlocked && tween.name == "Slow") {
-									tween.SetStartToCurrentValue();
-									tween.ResetToBeginning();
-									tween.PlayForward();
-								}
-								
-								closeTime = tween.delay + tween.duration;
-							}	
-							else {
+							if(CanPlay(closer, tween)) {
+								// Starting from the current value lets a panel caught
+								// mid-animation close from where it is instead of jumping back
+								// first.
 								tween.SetStartToCurrentValue();
-								tween.ResetToBeginning();
-								tween.PlayForward();
-								
-								closeTime = tween.delay + tween.duration;
-							}
-
-							StartCoroutine(PlayMovementSound(tween.delay));
+
+								closeTime = Mathf.Max(closeTime, PlayTween(tween));
+							}
 						}
 					}
 				}
